The Teichholz and minute-volume checks for the heart panel each rest on a single set of sizes, so a formula that only happens to match those numbers would still pass. Both should also be checked against a second, independent set of measurements.

LeftVentricleSizesGiveTeichholzVolumesAndFractions sets ЛЖд 50 and ЛЖс 30, runs both Validated handlers and expects КДО 118, УО 83, ФВ 70, ФУ 40 and КДОunvis 118. MinuteVolumeFollowsStrokeVolumeAndHeartRate sets КДО2 120, КСО 50 and ЧСС 70, and expects УО2 70, ФВ2 58 and МОК 4.9. One sample per formula is thin. A slip such as a swapped diastolic and systolic size, or a wrong divisor for МОК, could still hit these exact numbers.

I am turning both facts into theories. The current numbers stay as the first InlineData row, and a second row is added with sizes worked out from the same formulas the comments already state. This keeps every existing assertion and needs no new helpers. I am not adding separate copied test methods, because those would duplicate the setup and the handler calls.

I picked the second rows so that every fractional part lies below 0.5. That way the expected whole numbers hold whether the panel rounds or truncates, and whether УО is taken from rounded or unrounded volumes. For ЛЖд 55 and ЛЖс 30 the diastolic volume is 7/(2.4+5.5)·5.5³ ≈ 147.4 and the systolic volume is 35. So УО ≈ 112.4 (or 147 − 35 = 112), ФВ ≈ 76.3% (or 112/147 ≈ 76.2%) and ФУ = 25/55 ≈ 45.5%. The expected values are 147, 112, 76 and 45, and КДОunvis matches КДО. Under the present lines these sizes are never tried. Under the new lines they must give exactly those values.

For the minute volume, КДО2 140 and КСО 60 give УО2 80 and ФВ2 80/140 ≈ 57.1%, so 57. With ЧСС 65, МОК is 80 × 65 = 5200 ml, shown as 5.2. I kept values like 180 and 57.7 out of the rows, since a floating remainder just below an integer or above .5 could behave differently under truncation. The comments inside both tests now also work through the numbers of the second row.

@@ -67,23 +67,26 @@
             }
         }
 
-        [Fact]
-        public void LeftVentricleSizesGiveTeichholzVolumesAndFractions()
-        {
-            using (SH__Базовый панель = SH__Базовый.Создать("42"))
-            {
-                Поле(панель, "ЛЖд").Value = 50;
-                Поле(панель, "ЛЖс").Value = 30;
+        [Theory]
+        [InlineData(50, 30, 118, 83, 70, 40)]
+        [InlineData(55, 30, 147, 112, 76, 45)]
+        public void LeftVentricleSizesGiveTeichholzVolumesAndFractions(double лжд, double лжс, double кдо, double уо, double фв, double фу)
+        {
+            using (SH__Базовый панель = SH__Базовый.Создать("42"))
+            {
+                Поле(панель, "ЛЖд").Value = лжд;
+                Поле(панель, "ЛЖс").Value = лжс;
                 // By Teichholz with sizes in cm, 7/(2.4+5)·5³ ≈ 118.2 ml and 7/(2.4+3)·3³ = 35 ml,
                 // so stroke volume ≈ 83.2 and fraction 83.2/118.2 ≈ 70%; shortening is (50 −
-                // 30)/50 = 40%; results are whole numbers.
+                // 30)/50 = 40%. For 55 and 30, 7/7.9·5.5³ ≈ 147.4 ml, stroke volume ≈ 112.4,
+                // fraction ≈ 76% and shortening 25/55 ≈ 45%; results are whole numbers.
                 Вызвать(панель, "ЛЖд_Validated", null, EventArgs.Empty);
                 Вызвать(панель, "ЛЖс_Validated", null, EventArgs.Empty);
-                Assert.Equal(118.0, (double)Значение(панель, "КДО"));
-                Assert.Equal(83.0, (double)Значение(панель, "УО"));
-                Assert.Equal(70.0, (double)Значение(панель, "ФВ"));
-                Assert.Equal(40.0, (double)Значение(панель, "ФУ"));
-                Assert.Equal(118.0, (double)Значение(панель, "КДОunvis"));
+                Assert.Equal(кдо, (double)Значение(панель, "КДО"));
+                Assert.Equal(уо, (double)Значение(панель, "УО"));
+                Assert.Equal(фв, (double)Значение(панель, "ФВ"));
+                Assert.Equal(фу, (double)Значение(панель, "ФУ"));
+                Assert.Equal(кдо, (double)Значение(панель, "КДОunvis"));
             }
         }
 
@@ -101,20 +104,23 @@
             }
         }
 
-        [Fact]
-        public void MinuteVolumeFollowsStrokeVolumeAndHeartRate()
-        {
-            using (SH__Базовый панель = SH__Базовый.Создать("42"))
-            {
-                Поле(панель, "КДО2").Value = 120;
-                Поле(панель, "КСО").Value = 50;
-                Поле(панель, "ЧСС").Value = 70;
+        [Theory]
+        [InlineData(120, 50, 70, 70, 58, 4.9)]
+        [InlineData(140, 60, 65, 80, 57, 5.2)]
+        public void MinuteVolumeFollowsStrokeVolumeAndHeartRate(double кдо2, double ксо, double чсс, double уо2, double фв2, double мок)
+        {
+            using (SH__Базовый панель = SH__Базовый.Создать("42"))
+            {
+                Поле(панель, "КДО2").Value = кдо2;
+                Поле(панель, "КСО").Value = ксо;
+                Поле(панель, "ЧСС").Value = чсс;
                 // Stroke volume is 120 − 50 = 70, ejection fraction 70/120 ≈ 58%, and minute
-                // volume 70 ml × 70 beats = 4900 ml, shown as 4.9 litres per minute.
+                // volume 70 ml × 70 beats = 4900 ml, shown as 4.9 litres per minute; likewise
+                // 140 − 60 = 80, 80/140 ≈ 57% and 80 ml × 65 beats = 5200 ml, shown as 5.2.
                 Вызвать(панель, "КСО_Validated", null, EventArgs.Empty);
-                Assert.Equal(70.0, (double)Значение(панель, "УО2"));
-                Assert.Equal(58.0, (double)Значение(панель, "ФВ2"));
-                Assert.Equal(4.9, (double)Значение(панель, "МОК"));
+                Assert.Equal(уо2, (double)Значение(панель, "УО2"));
+                Assert.Equal(фв2, (double)Значение(панель, "ФВ2"));
+                Assert.Equal(мок, (double)Значение(панель, "МОК"));
             }
         }
 
